The top-down camera always sits at a height of 60 above the local player. Some players want a wider view of the map and others want a closer one, and today nobody can change it without editing code. The local player should be able to zoom with the mouse wheel, within a lower and an upper limit that designers can set per prefab. A middle-click should return to the starting height. Other players' copies of the camera must not react to input. With no input, the view must stay exactly as it is now, at 60.

Right now the camera's height is a literal. Start detaches the camera from the player and points it straight down. Every frame, Update copies the player's position, overwrites `camera_position.y` with `60f`, and moves the camera there. The comment in Start also says outright that the top-down view comes from "the fixed height of 60". Nothing lets the player or a designer change how much of the map is visible. The value is not exposed to the inspector, and no input changes it. Since the class is created with a plain `AddComponent<CameraFollow>()` elsewhere in the program, any new setting has to come from field defaults and not from constructor arguments.

I want the height to be a serialized field, `height`, that starts at 60. Next to it go `minHeight`, `maxHeight` and `zoomSpeed`. Update will read `height` instead of the literal. A small method, `updateZoom`, will adjust `height` from the "Mouse ScrollWheel" axis and clamp it between the two limits. A middle-mouse press will reset it to the height the camera started with. Public fields fit this file, because the class already keeps all its state in fields and has no properties. Field initialisers also mean a camera added with `AddComponent` gets exactly today's behaviour: height 60 and no change unless the wheel moves.

The code itself suggests another approach: scale the camera's field of view instead of moving it. I'm not taking that. `getCameraObject` casts a ray from `Camera.main` through the centre of the viewport to find jungle objects, and the whole view is built around a physical height above the player. Moving the camera along y keeps that model and touches only one number. Changing the field of view would mean reaching into the Camera component, which this class never does for its own camera. An orthographic size change would be wrong for the same reason, and the camera may well be perspective.

Zoom must only happen for the local player. Update already destroys copies where `isLocalPlayer` is false, but the rest of that Update still runs for the frame. So I call `updateZoom` only inside an `if (isLocalPlayer)` check, matching how `getCameraObject` is already gated. I call it before the position is computed, so the new height applies in the same frame and the view doesn't lag a frame behind the wheel.

In the scroll direction, the wheel axis is positive when scrolling forward, and forward should bring the camera closer. So the new height is `height - scroll * zoomSpeed`, clamped with `Mathf.Clamp`. Take the defaults 60, 30, 90 and 100. If the axis reports 0.1 for a frame, today the camera stays at y = 60. With the new code it moves to 60 − 10 = 50. Another 0.1 gives 40, then 30, and after that it stays at 30. Scrolling back by −0.1 from 85 gives 95, which clamps to 90. A middle click at any point sets the height back to 60 and skips the wheel for that frame, so a click and a scroll in the same frame don't fight each other.

The limits come from the inspector, so they can be entered wrongly. If `minHeight` is larger than `maxHeight`, `Mathf.Clamp` would snap every value to one of the two limits. So in Start I swap the two when they are reversed. Then I clamp the starting `height` into the range and remember it as `defaultHeight` for the reset. Doing this in Start and not in Update keeps the per-frame cost trivial. I also want `zoomSpeed` of 0 to switch zooming off cleanly. An early return covers that, while the reset click still works, which is harmless because the height can't have changed.

One comment becomes false: the note in Start about "the fixed height of 60". I'll reword it to say the height is applied in Update. The fields get a short comment explaining the default and the limits. `updateZoom` gets a summary in the same style as the existing one on `getCameraObject`.

The jungle fading should probably not be affected. The ray from the viewport centre is unbounded, so it still hits the same object under the player at any height between the limits. The exception would be a jungle mesh that reaches above `minHeight`, where the camera could end up inside it. That has to be checked against the scene. If it matters, a designer can raise `minHeight` on the prefab, which is exactly why the limit is a field. The network side doesn't change: the camera is purely local, and the height is never sent anywhere.

For a test, I'd pin down four things. A freshly added component with no input puts the camera at y = 60 above the player's x and z, as today. A positive wheel value lowers the height and never goes below `minHeight`, and a negative one never goes above `maxHeight`. Reversed limits are swapped in Start. A middle click returns to the starting height. A non-local instance must not change `height` before it is destroyed.

@@ -9,18 +9,37 @@
     private GameObject jungle;
     private bool isInJumgle = false;
 
+    // Height of the camera above the ground. Starts at 60 and can be changed with the
+    // mouse wheel by the local player, within minHeight and maxHeight.
+    public float height = 60f;
+    public float minHeight = 30f;
+    public float maxHeight = 90f;
+    // Height change per unit of the "Mouse ScrollWheel" axis. Set to 0 to disable zooming.
+    public float zoomSpeed = 100f;
+    private float defaultHeight;
+
     // Use this for initialization
     void Start () {
         // Must run while still parented, because the parent is taken to be the player.
         player = gameObject.transform.parent.gameObject;
         isLocalPlayer = player.GetComponent<PlayerController>().isLocalPlayer;
 
+        // Keeps the limits usable even if they were entered the wrong way round in the inspector.
+        if (minHeight > maxHeight)
+        {
+            float swap = minHeight;
+            minHeight = maxHeight;
+            maxHeight = swap;
+        }
+        height = Mathf.Clamp(height, minHeight, maxHeight);
+        defaultHeight = height;
+
         
         // Detached so the camera stops inheriting the player's rotation; Update copies only the
         // position each frame.
         gameObject.transform.parent = null;
 
-        // Looks straight down; together with the fixed height of 60, this gives a top-down view.
+        // Looks straight down; together with the height applied in Update, this gives a top-down view.
         gameObject.transform.rotation = Quaternion.Euler(90, 0, 0);
 
     }
@@ -34,9 +53,12 @@
         }
         if (player != null)
         {
+            if (isLocalPlayer)
+                updateZoom();
+
             Vector3 camera_position = player.transform.position;
 
-            camera_position.y = 60f;
+            camera_position.y = height;
             gameObject.transform.position = camera_position;
 
             if (isLocalPlayer)
@@ -53,6 +75,29 @@
                 server_Camera.transform.GetComponent<AudioListener>().enabled = true;
             }
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Raises or lowers the camera with the mouse wheel, keeping it between minHeight and
+    /// maxHeight. Pressing the middle mouse button returns to the starting height.
+    /// </summary>
+    void updateZoom()
+    {
+        if (Input.GetMouseButtonDown(2))
+        {
+            height = defaultHeight;
+            return;
+        }
+
+        if (zoomSpeed == 0f)
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            // Scrolling forward gives a positive value and moves the camera closer to the player.
+            height = Mathf.Clamp(height - scroll * zoomSpeed, minHeight, maxHeight);
         }
     }
 
